A filter's pattern is always read as a wildcard pattern, so some names cannot be selected exactly. An asterisk always matches any run of characters, and characters such as a dollar sign or plus reach the regular expression with their special meaning. Let a filter say that its pattern is a plain name, to be matched character for character and still upper-cased. This must be off by default: existing filters keep their expressions and keys, and their saved XML gains nothing. A plain-name filter and a wildcard filter that are otherwise equal must be able to share one dictionary.

RegularExpressionPattern has one reading of Pattern today. By its own comment, it escapes brackets, parentheses and dots, turns an asterisk into ".*", copies every other character as is, and anchors the upper-cased result at both ends. That suits patterns like "ORD*", but it leaves no way to say that the text is simply the name of one item.

The gap shows in two ways. A name that really contains an asterisk cannot be singled out, because the asterisk always widens the match. And since the remaining characters are copied, those with a meaning in regular expressions keep it. A pattern of "Cost$" gives "^COST$$" today, where the first dollar sign is an end anchor. That expression matches COST and does not match COST$, so the filter misses the very name that was typed and selects another one.

The obvious alternative is to escape every other special character for all filters. I don't want that. Because those characters pass through today, a saved pattern such as "ORD?" works as a small regular expression and matches both OR and ORD. Somebody may rely on that, and the file holding the pattern would give no hint that its meaning had moved. It would also leave the asterisk unsolved.

Using a backslash as an escape character inside Pattern has the same flaw, since a backslash is also copied today and already has a meaning in the resulting expression. It would also make people escape names by hand, which is easy to get wrong. A separate switch on the filter is clearer: a boolean property, Literal, which is false unless someone sets it. Pattern itself then holds the name just as it is written.

For the literal case I build the expression from Regex.Escape between the same two anchors, and return before the wildcard translation starts. "Cost$" then gives "^COST\$$", which matches COST$ and no longer matches COST. "Foo.*Bar", the example in the present comment, stays "^FOO\..*BAR$" as a wildcard pattern and becomes "^FOO\.\*BAR$" as a literal one. The framework method already knows the full set of special characters, so I don't have to extend a hand-kept list.

The order of the two calls matters. Regex.Escape writes a tab as a backslash followed by a lower-case t, and upper-casing that afterwards would damage the escape. So I upper-case the name first and escape second, with a short comment to say why. Upper-casing has to stay in the literal case too, because whoever consumes the expression probably compares it with an upper-cased name or ignores case. Literal therefore means that no character is special, not that case counts. A null Pattern still throws in both cases, since both call ToUpper on it, and I keep the comment honest about that.

The key has to know about the switch as well. It is made of item type, pattern and filter type, and the header says that ListToDictionary uses it as the index. If Literal were left out, a wildcard "A*B" and a literal "A*B" with the same item type and filter type would share a key, although they select different names, and they could not go into one dictionary. I append "|Literal" only when the switch is on. An Exclude filter with item type T and pattern "A*B" keeps "T|A*B|Exclude", and its literal twin gets "T|A*B|Exclude|Literal". An ordinary key ends with the name of the filter type, so the two forms stay apart as long as no filter type is itself called Literal. The rule that a null item type or pattern gives a null key remains.

Saved data is the other thing to protect. The class is XML serialized, and a plain public boolean would add an element to every filter on the next save. With a default value attribute of false, the serializer leaves the element out unless the switch is on. A file without the element loads with the field at its initial false, which is the present behaviour. Only filters that use the new option look different on disk.

Existing callers need no change. Source keeps a list of Filter objects, and the rule tests create filters with an object initializer that sets the filter type, item type and pattern, using "*" and "ORD*". Those initializers still compile, Literal stays false, and the same wildcard translation runs. If other code copies filters member by member, or offers them for editing in a dialog, it would probably need to carry the new value along; that still has to be checked.

A test should first pin down that nothing moves by default: "ORD*" gives "^ORD.*$", and the key has three parts. With the switch on, I would check that "ORD*" gives "^ORD\*$", that "Cost$" matches COST$ but not COST, and that a name containing a tab matches itself, which guards the order of upper-casing and escaping. One more case should put a wildcard filter and its literal twin through ListToDictionary and expect two entries.

For the XML, one test should serialize a filter with the switch off and find no Literal element, and another should round-trip a filter with it on and find the value preserved. Finally, the comments need attention, because several become incomplete: the header's rule about which filters collide, the description of the expression, and the stated form of the key. I update them together with the code, so that the two readings of Pattern are explained where they are used.

@@ -1,12 +1,16 @@
 /*
- * Describes a filter as an item type, a name pattern and a FilterType. From these it derives two
+ * Describes a filter as an item type, a name pattern and a FilterType. The pattern is a wildcard
+ * pattern unless Literal is set, in which case it is a plain name. From these it derives two
  * values that are left out of XML serialization: an anchored, upper-cased regular expression built
  * from the pattern, and a composite key. ListToDictionary indexes a list of filters by that key,
- * so two filters with the same item type, pattern and filter type cannot go into one dictionary.
+ * so two filters with the same item type, pattern, filter type and Literal setting cannot go into
+ * one dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Jaltetor.TechWriter.Common
@@ -16,6 +20,7 @@
         private FilterType mFilterType;
         private string mItemType;
         private string mPattern;
+        private bool mLiteral;
 
         public FilterType FilterType
         {
@@ -35,14 +40,36 @@
             set { mPattern = value; }
         }
 
+        // When true, Pattern is a plain name in which no character is special, not even "*". Case
+        // is still folded as for a wildcard pattern. The default is false, and the default value
+        // is not written to XML, so filters that do not use this option are saved without it.
+        [DefaultValueAttribute(false)]
+        public bool Literal
+        {
+            get { return mLiteral; }
+            set { mLiteral = value; }
+        }
+
         [XmlIgnoreAttribute()]
         public string RegularExpressionPattern
         {
-            // Turns the wildcard pattern into an upper-cased regex anchored at both ends; for
-            // example, "Foo.*Bar" becomes "^FOO\..*BAR$". Only brackets, parentheses and dots are
-            // escaped, "*" becomes ".*", and every other character is copied as is. A null Pattern
-            // throws here.
+            // Turns Pattern into an upper-cased regex anchored at both ends.
+            //
+            // A wildcard pattern such as "Foo.*Bar" becomes "^FOO\..*BAR$". Only brackets,
+            // parentheses and dots are escaped, "*" becomes ".*", and every other character is
+            // copied as is.
+            //
+            // When Literal is set, every special character is escaped, so that the same pattern
+            // becomes "^FOO\.\*BAR$" and matches only that name.
+            //
+            // A null Pattern throws here in both cases.
             get {
+                if (mLiteral) {
+                    // Upper-case before escaping: Regex.Escape writes a tab, for example, as a
+                    // lower-case escape sequence, which upper-casing would break.
+                    return "^" + Regex.Escape(Pattern.ToUpper()) + "$";
+                }
+
                 StringBuilder buffer = new StringBuilder();
                 buffer.Append('^');
                 foreach (char ch in Pattern.ToUpper().ToCharArray()) {
@@ -80,16 +107,23 @@
         {
             get
             {
-                // If either part is null there is no key. Otherwise the key has the form
-                // "ItemType|Pattern|FilterType", where the last part is the enum's name and the
-                // pattern keeps its original case.
+                // If the item type or the pattern is null there is no key. Otherwise the key has
+                // the form "ItemType|Pattern|FilterType", where the last part is the enum's name
+                // and the pattern keeps its original case. A literal filter has "|Literal" added
+                // at the end, because it selects other names than a wildcard filter with the same
+                // pattern.
                 if (mItemType == null || mPattern == null)
                 {
                     return null;
                 }
                 else
                 {
-                    return mItemType + "|" + mPattern + "|" + mFilterType;
+                    string key = mItemType + "|" + mPattern + "|" + mFilterType;
+                    if (mLiteral)
+                    {
+                        key += "|Literal";
+                    }
+                    return key;
                 }
             }
         }
